When a user changes the year number of a new tax year, the period dates already filled in stay on the old year and must be retyped. If they still span exactly the old calendar year, they should follow the new number. Other periods, existing records and the retention end date must stay untouched.

The handler `yearNumEdit_Validated` writes a date only when the matching editor holds no `DateTime`. That protects typed dates, but it also means that a filled period never reacts to the year number. A new record probably opens with the current year and its dates already set, so in the common case of entering another year the handler only refreshes the preview. With the year changed from 2025 to 2024 and dates of 1 January 2025 and 31 December 2025, both dates stay in 2025 today. With the new condition they become 1 January 2024 and 31 December 2024.

The dates may be replaced only when they plainly belong to the old year number. `mVoucherNumber.Year` still holds the year last used for the preview when the handler starts, so I can read it before it is overwritten and need no extra field. I then ask whether the two editors hold exactly the first and last day of that year. Overwriting the dates on every year change would be simpler, but it would destroy a deliberately entered fiscal year: 1 July 2025 to 30 June 2026 is not a calendar year, so it stays as entered. Requiring the year to differ also means that leaving the editor without changing the number moves nothing.

The decision has to be made once, before either date is assigned, because moving the start date first would make the test fail for the end date. The comparison uses `.Date`, since a stored end of year may carry a time of day. The previous year can be 0 if the year editor was empty at the last preview, so the check tests the `mMinYear` and `mMaxYear` bounds before passing the year to `DateUtils`. In that case, filled dates stay put and empty ones are filled as now. `IsNewRec` keeps existing records out of this.

The retention end date is not set in this handler, and I leave it to the user, because it depends on a retention period rather than on the year number alone. A test should pin down the 2025 to 2024 move, the untouched July to June period, an unchanged year number, an existing record, and a single empty date, where only the empty editor is filled.

@@ -451,21 +451,37 @@
 
             if (year < mMinYear || year > mMaxYear) return;
 
+            // Until it is overwritten, this is the year number of the last preview.
+            int previousYear = mVoucherNumber.Year;
             mVoucherNumber.Year = year;
 
-            // Dates are filled from the year only when empty; existing dates are never
-            // overwritten.
-            if (!(startDateEdit.EditValue is DateTime))
+            // Empty dates are filled from the year. Existing dates are overwritten only on a new
+            // record whose period is exactly the calendar year of the previous year number.
+            bool moveDates = IsNewRec && previousYear != year && IsCalendarYearPeriod(previousYear);
+
+            if (moveDates || !(startDateEdit.EditValue is DateTime))
             {
                 startDateEdit.EditValue = DateUtils.StartOfYear(mVoucherNumber.Year).Date;
             }
 
-            if (!(endDateEdit.EditValue is DateTime))
+            if (moveDates || !(endDateEdit.EditValue is DateTime))
             {
                 endDateEdit.EditValue = DateUtils.EndOfYear(mVoucherNumber.Year).Date;
             }
 
             SetVoucherSample();
+        }
+
+        /// <summary>
+        /// True when the date editors hold exactly the first and the last day of the given year.
+        /// </summary>
+        private bool IsCalendarYearPeriod(int year)
+        {
+            return year >= mMinYear && year <= mMaxYear
+                && startDateEdit.EditValue is DateTime
+                && endDateEdit.EditValue is DateTime
+                && ((DateTime)startDateEdit.EditValue).Date == DateUtils.StartOfYear(year).Date
+                && ((DateTime)endDateEdit.EditValue).Date == DateUtils.EndOfYear(year).Date;
         }
 
         private void parentTaxYearIdCComboBox_EditValueChanged(object sender, EventArgs e)
